The table name helper only works in one direction: from an entity type to its table name. Code that holds just a table name, such as a change notification handler, cannot find out which entity it belongs to without comparing against each known name by hand. Provide the opposite lookup for the entities covered here. Unknown, empty or null names should yield no type, and existing names must stay unchanged.

Today the class hands out strings only. A property such as Term or Alarm holds a table name, and ByType turns an entity type into the Name of its table attribute, or into an empty string when there is none. Nothing leads back. Callers do work from the string side: the access control and schedule managers check incoming versions by comparing their TableName with individual properties. That is fine for one or two tables, but code that wants the entity for an arbitrary name has to write out its own chain of comparisons, and that mapping belongs with the names themselves.

I want a ByName method that takes a table name and returns the entity type. It needs a set of candidates, so I keep a private array of the entity types that have a property here. Scanning the whole assembly for table attributes would avoid the second list, but it could bring in types this class does not cover, and the result would depend on the order in which reflection returns them. Having ByType remember each type it is asked about is worse still, because the answer would then depend on earlier calls. The price of the array is that a new entity has to be entered there as well, so the comment above the static constructor, which already warns about a forgotten assignment, has to say so too.

ByName asks ByType for each candidate's name instead of reading the attribute itself, so the two directions cannot disagree about what a name is. This repeats a little attribute reading on each lookup over a short, fixed array, which I accept for the sake of simplicity. The comparison is the ordinary case-sensitive string equality, the same test callers already apply to TableName. If two listed entities share a table name, perhaps through an inherited attribute, the earlier one in the array wins; that is at least predictable, and it deserves a line in the comment.

The empty string needs care. ByType returns it for every type without the attribute, so a plain loop given an empty name would return the first such entity as if it were a real match. ByName therefore returns null for a null or empty name before it looks at any candidate. Take the value of TableNames.Term: at present it can only be compared by hand, whereas ByName gives typeof(Term), provided that entity has a table name of its own. For "NoSuchTable", assuming no entity uses that name, the loop runs out and the result is null.

A test should go through the listed entities and check that each non-empty, unshared name leads back to its type, and that null, an empty string and an unknown name all give null. It should also check that every public string property has a counterpart in the array, since that is where the two lists can drift apart. ByType and the properties keep their present results, so existing callers are unaffected.

@@ -40,10 +40,24 @@
         public static string Term { get; private set; }
         public static string Alarm { get; private set; }
 
+        /// <summary>
+        /// The entity types that ByName can return, one for each property above.
+        /// </summary>
+        private static readonly Type[] EntityTypes =
+        {
+            typeof(Node), typeof(NodeParam), typeof(NodeRelation), typeof(NodeReference),
+            typeof(MethodCall), typeof(MethodCallParam),
+            typeof(AccessGroupMember), typeof(AccessGroupUser),
+            typeof(User), typeof(UserBitmap), typeof(UserData), typeof(UserDataField),
+            typeof(Card), typeof(AccessGroup),
+            typeof(SpecialDay), typeof(DayType), typeof(TimeTableSegment),
+            typeof(Device), typeof(CardProfile), typeof(CardProfileField),
+            typeof(Term), typeof(Alarm)
+        };
 
         /// <summary>
         /// Each property needs its own assignment here. A property added without a matching line
-        /// stays null.
+        /// stays null. Its entity type also belongs in EntityTypes, or ByName will not find it.
         /// </summary>
         static TableNames()
         {
@@ -85,6 +99,25 @@
             // An empty string stands for a type that has no TableAttribute.
             return string.Empty;
         }
+
+        /// <summary>
+        /// The reverse of ByType for the types in EntityTypes. Returns null when no listed type has
+        /// the given table name. If several types share the name, the first one listed is returned.
+        /// </summary>
+        public static Type ByName(string tableName)
+        {
+            // ByType gives an empty string for a type without a table, so it must never match.
+            if (string.IsNullOrEmpty(tableName))
+                return null;
+
+            foreach (var entityType in EntityTypes)
+            {
+                if (ByType(entityType) == tableName)
+                    return entityType;
+            }
+
+            return null;
+        }
     }
 
 }
